The cell versus module power query in `QualityDal` only returns individual IV test rows. Anyone asking which supplier's cells, at which efficiency, give the stronger modules has to pull the whole period and do the arithmetic elsewhere. We want a summarised result next to the list. It should take the same filters and give one row per module size, cell supplier and cell efficiency, with the number of test rows, the number of distinct modules, and average, lowest and highest power. Modules without a cell lot must still be represented. The existing list must keep its signature, columns and order.

`CellPower` selects one line per tested module and cell lot, with `iv.pmax` beside `supplier_code`, `supplier_desc` and `cell_eff`, and orders the result by `iv.wks_visit_date`. That suits looking up a serial number, but the method's own description is about relating cells to module power, and nothing here answers that directly. The comparison has to be made by whoever receives the list, after every row in the period has travelled from MES. The database already has all the columns involved, so it can do the grouping itself.

The main risk is the two answers drifting apart. If I write a second full query, its joins and filters are a copy, and the next filter someone adds to one will be missing from the other. So I move the existing body into a private `QueryCellPower` that takes the column list and the closing clause as text. `CellPower` passes its present columns and its present `order by`; `CellPowerSummary` passes aggregates with a `group by`. Both texts are constants in this class, and user input still goes through the parameter dictionary. Grouping the returned list in C# is the other option, but the rows come back as `object`, and it would still fetch every detail row first.

I group by `p.mod_spec_value` as well as by supplier and cell efficiency. Module power depends heavily on module size, so an average over mixed sizes would mostly reflect the product mix instead of the cells. When the caller filters on one size this costs nothing, because only that size remains. `ms.descriptions` has to be in the `group by` because it is selected, and since it is joined for the supplier it probably does not split groups any further.

Take three rows of size 182, supplier S1, cell efficiency 23.1: module A at 540, and module B at 550 twice because it carries two cell lots of the same kind. Today `CellPower` returns those three rows in test time order, and it returns the same three afterwards. The summary gives one row with `row_count` 3, `module_count` 2, `avg_pmax` about 546.67, `min_pmax` 540 and `max_pmax` 550. The average is weighted by test row, so B counts twice in it. I accept that because the figures can then be reconciled with the detail list, and returning both counts makes repetition visible. The doc comment says so. A module whose lots fall into different groups counts once in each.

Modules without a cell lot need care. The comment above the query says the cell columns come from left joins, so such modules appear with nulls unless a supplier or eff filter removes them. SQL Server puts nulls into one group, so module C at 530 with no lot and size 182 becomes its own row with a null supplier and efficiency, both counts 1 and all three power figures 530. A lot that has a supplier but no `cell_eff` attribute forms a group under that supplier with a null efficiency.

For existing callers nothing moves. The quality controller calls `dao.CellPower` and wraps the result in `Json`, and the signature stays as it is. The assembled SQL is also the same text, since the line break before the closing clause is kept. The file's opening comment says that `CellPower` builds the WHERE text, which stops being true, so I reword it. An endpoint for the summary is separate work in the controller.

One thing to check against the schema is that `iv.pmax` is a fractional numeric type; it probably is, but `avg` would fail on text and truncate on integers. A test should pin that `CellPower` yields the same columns and order as before, that the `row_count` values sum to the length of the detail list for the same filters, that a module repeated within a group raises `row_count` but not `module_count`, and that modules without a lot land in the null group.

@@ -1,6 +1,7 @@
 /*
  * Queries MES for IV-tested modules joined to their work order, product, cell lot, supplier and
- * cell attributes. CellPower builds its WHERE text from And and AndIn calls on one parameter
+ * cell attributes. CellPower lists the test rows and CellPowerSummary groups them; both go through
+ * QueryCellPower, which builds its WHERE text from And and AndIn calls on one parameter
  * dictionary, then passes the SQL and that dictionary to QueryMes. QueryMes opens a MesMain
  * connection for each call and returns the rows as a list.
  */
@@ -38,6 +39,34 @@
         /// </summary>
         public List<object> CellPower(string start, string end, string size, string supplier, string eff, string gy, string workorders, string powerMin, string powerMax, string areaCode)
         {
+            return QueryCellPower(@"iv.serial_nbr, s.workorder, w.product_code, p.mod_spec_value, p.process_type_desc, iv.wks_id, iv.wks_visit_date, iv.pmax, iv.voc, iv.isc, iv.ff, iv.eff,
+  l.supplier_code, ms.descriptions as supplier_desc, l.lot_nbr as cell_lot, cu.attr_value as cell_uop, ce.attr_value as cell_eff",
+                "order by iv.wks_visit_date",
+                start, end, size, supplier, eff, gy, workorders, powerMin, powerMax, areaCode);
+        }
+
+        /// <summary>
+        /// 电池片与组件功率汇总：筛选条件与 CellPower 相同，按组件尺寸、电池片厂家、电池片效率分组，
+        /// 返回明细行数、组件数及功率的平均、最低、最高值。
+        /// 统计基于 CellPower 的同一批明细行：同一组件有多行时，每行都计入平均值，module_count 在组内只计一次。
+        /// 无电池片批次的组件归入厂家与效率为空的分组。
+        /// </summary>
+        public List<object> CellPowerSummary(string start, string end, string size, string supplier, string eff, string gy, string workorders, string powerMin, string powerMax, string areaCode)
+        {
+            // Size is part of the key because power is not comparable across module sizes.
+            return QueryCellPower(@"p.mod_spec_value, l.supplier_code, ms.descriptions as supplier_desc, ce.attr_value as cell_eff,
+  count(*) as row_count, count(distinct iv.serial_nbr) as module_count,
+  avg(iv.pmax) as avg_pmax, min(iv.pmax) as min_pmax, max(iv.pmax) as max_pmax",
+                @"group by p.mod_spec_value, l.supplier_code, ms.descriptions, ce.attr_value
+order by p.mod_spec_value, l.supplier_code, ce.attr_value",
+                start, end, size, supplier, eff, gy, workorders, powerMin, powerMax, areaCode);
+        }
+
+        /// <summary>
+        /// 明细与汇总共用的表连接和筛选；columns 为查询列，tail 为 where 之后的分组或排序子句，两者只传本类中的固定文本。
+        /// </summary>
+        private static List<object> QueryCellPower(string columns, string tail, string start, string end, string size, string supplier, string eff, string gy, string workorders, string powerMin, string powerMax, string areaCode)
+        {
             var ps = new Dictionary<string, object>();
             // Each call adds a text fragment to where and works on the same ps, so ps must reach
             // QueryMes together with the SQL; the power bounds are inclusive on both ends.
@@ -48,8 +77,7 @@
             // "where 1=1" lets every fragment begin with "and"; cell columns come from left joins
             // on the CELL lot, so modules without one still appear with nulls unless a supplier or
             // eff filter excludes them.
-            return QueryMes(@"select iv.serial_nbr, s.workorder, w.product_code, p.mod_spec_value, p.process_type_desc, iv.wks_id, iv.wks_visit_date, iv.pmax, iv.voc, iv.isc, iv.ff, iv.eff,
-  l.supplier_code, ms.descriptions as supplier_desc, l.lot_nbr as cell_lot, cu.attr_value as cell_uop, ce.attr_value as cell_eff
+            return QueryMes("select " + columns + @"
 from mes_level2_iface.dbo.iv iv
 join mes_main.dbo.assembly_status s on s.serial_nbr = iv.serial_nbr
 left join mes_main.dbo.wo_mfg w on w.workorder = s.workorder
@@ -59,7 +87,7 @@
 left join mes_main.dbo.config_mat_cell_attr cu on cu.part_nbr = l.part_nbr and cu.lot_nbr = l.lot_nbr and cu.attr_code = 'cell_uop'
 left join mes_main.dbo.config_mat_cell_attr ce on ce.part_nbr = l.part_nbr and ce.lot_nbr = l.lot_nbr and ce.attr_code = 'cell_eff'
 where 1=1" + where + @"
-order by iv.wks_visit_date", ps);
+" + tail, ps);
         }
     }
 
